The "Adelante" button moves forward exactly one step per press. Holding it down does nothing until the mouse is released, so going forward many pages means clicking many times. We want a form or paging control to be able to let the user hold the button and keep advancing until release, or until the button is disabled. Letting go must not add one more step on top of those already made, and a handler that opens a dialog must not be hit again behind it. This has to be opt-in and off by default, so existing screens keep behaving as they do today.

The control is a preset: the constructor runs its setup, copies Traducir and ListaEstadosZBoton into private fields, and leaves mouse handling to what it inherits. For a WinForms button that means a single Click, raised when the left mouse button goes up over the control. The time spent holding it down counts for nothing. For a button whose description is "Adelante" that is the awkward part, because moving forward is precisely the action people want to repeat.

A pagination control holds one of these buttons, and several administration forms create one too, all through the parameterless constructor. I know nothing about their Click handlers that would make automatic repetition safe for each of them; some may well validate or save something on every step. So the behaviour has to be chosen by the owner. I add a boolean property, RepetirAlMantener, which starts as false and carries a DefaultValue of false, so the forms designer has no reason to write it into existing forms.

For the repetition itself I use the Windows Forms timer. Its Tick arrives on the UI thread, so handlers run exactly where they run today. The class already declares a components field that is initialised to null, and a timer is the natural thing to put there: InitializeComponent creates the container and hands it to the timer. The Dispose override probably releases that container already, since that is the usual designer pattern, and I will confirm it. The alternative of each owner attaching its own timer to MouseDown and MouseUp would repeat the same delicate release logic in every form.

Pressing the left button clears the record of earlier repetitions, sets the timer to the initial wait of 400 milliseconds and enables it only if the property is on. Each tick that finds the pointer over the button calls OnClick, and the next tick is scheduled 150 milliseconds later. I call OnClick and not PerformClick because PerformClick also resets the pressed state of the button, and I want the control to go on looking and behaving as pressed until the user actually lets go.

The release is where a naive version goes wrong. The framework raises Click inside OnMouseUp, so a user who has watched four steps go by would get a fifth on letting go. I therefore note in huboRepeticion that at least one repeated click took place, and OnMouseUp turns that into omitirClick just before calling the base. The OnClick override swallows that one click and clears the flag at once; a finally block clears it as well, for the case where the release happens outside the button and no click comes. MouseUp and MouseClick still go through the base, so a listener on MouseClick gets its single event per press and not the repeated ones.

Take a press of 900 milliseconds with a handler that returns almost immediately. Today it gives one Click, at release. With the property on, the nominal clicks fall at 400, 550, 700 and 850 milliseconds, and the release adds none, so there are four. A quick press of 100 milliseconds never reaches the first tick: huboRepeticion is still false, the release click passes through, and the result is one step both before and after. With the property off, the 900 millisecond press also stays at one.

A handler may show a message box or take a long time. The timer is stopped at the start of every tick and restarted only after OnClick returns, so ticks cannot pile up or fire again underneath a modal dialog. Before clicking and before restarting, PuedeRepetir checks that the property is on, the button is enabled and it still holds the mouse capture. A dialog takes the capture away, and so does closing the form, so in both cases the sequence ends. If the owner disables the button on the last page, it ends as well.

Dragging the pointer off the button while holding it should not keep advancing, since a normal click is cancelled that way too. In that case the tick skips the click but keeps the timer alive, so coming back resumes the steps. Keyboard activation is unaffected, because omitirClick is only ever set during a left mouse release. One limit remains: if an owner turns this on and never disables the button at the end, its handler receives the extra clicks just as it would from a user clicking repeatedly, and has to tolerate them.

Tests should pin down that the property is false on a new button and that a long press then gives one Click. With it on, they should cover a short press giving one Click, a long press giving several with none added at release, a handler that disables the button stopping the sequence, and a handler that opens a dialog being called once while the dialog is up. A key press right after a long hold should still click.

@@ -3,7 +3,9 @@
  * The constructor runs the designer setup, assigns the images again straight into the protected
  * fields, and sizes the button to the enabled image without border or text. It then copies the
  * Traducir value and the state list reference into private fields of its own.
+ * With RepetirAlMantener on, holding the left mouse button down repeats the click.
  */
+using System;
 using System.Windows.Forms;
 using zControls.Clases.Estados.EstadosZBoton;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         private System.ComponentModel.IContainer components = null;
         private bool traducir;
         private ColeccionEstadosZBoton colEstadosZBoton;
+        // Milliseconds before the first repeated click, and between the following ones.
+        private const int EsperaRepeticion = 400;
+        private const int IntervaloRepeticion = 150;
+        private System.Windows.Forms.Timer tmrRepeticion;
+        private bool huboRepeticion;
+        private bool omitirClick;
 
         public zbAdelante()
         {
@@ -29,6 +37,13 @@
             colEstadosZBoton = this.ListaEstadosZBoton;
         }
 
+        /// <summary>
+        /// When true, Click is raised repeatedly while the left mouse button is held down.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Repite el click mientras se mantiene presionado el botón")]
+        public bool RepetirAlMantener { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,6 +55,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrRepeticion = new System.Windows.Forms.Timer(this.components);
+            this.tmrRepeticion.Tick += new System.EventHandler(this.tmrRepeticion_Tick);
             this.SuspendLayout();
             // 
             // zbAdelante
@@ -72,6 +90,67 @@
             this.Text = "";
         }
         
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                huboRepeticion = false;
+                tmrRepeticion.Interval = EsperaRepeticion;
+                tmrRepeticion.Enabled = RepetirAlMantener;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                tmrRepeticion.Stop();
+                // The base raises Click on release; after a repetition that would be one too many.
+                omitirClick = huboRepeticion;
+                huboRepeticion = false;
+            }
+            try
+            {
+                base.OnMouseUp(mevent);
+            }
+            finally
+            {
+                omitirClick = false;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (omitirClick)
+            {
+                omitirClick = false;
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        private bool PuedeRepetir()
+        {
+            return RepetirAlMantener && this.Enabled && this.Capture;
+        }
+
+        private void tmrRepeticion_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the click runs, so a handler that opens a dialog gets no more clicks.
+            tmrRepeticion.Stop();
+            if (PuedeRepetir() && this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+            {
+                huboRepeticion = true;
+                OnClick(EventArgs.Empty);
+            }
+            if (PuedeRepetir())
+            {
+                tmrRepeticion.Interval = IntervaloRepeticion;
+                tmrRepeticion.Start();
+            }
+        }
+
         private void ConfigurarImagenes()
         {
             this.Image = zControls.Properties.Resources.adelanteTrans_01;
